A request to the service to remove a startup entry uses up the entry's ID even when nothing is removed. If the Rescue Center backup cannot be made, or the removal itself fails, the next attempt on the same entry can be told that it is not in the service's own scan. That is misleading and hides the real reason. Only a successful removal should use up an ID. After any other outcome the same entry can be asked for again and is judged afresh, while two requests for one entry still must not both run from the same scan result.

Handle resolves an ID to an item inside the lock and, as soon as it has one, calls _results.Remove(id). Everything that decides the outcome comes later: the machine-wide check, the rating, MakeRescue and finally RemoveItem. So the ID is spent before anyone knows whether the entry goes away. The reason given in the comment, that one choice changes once, is sound for a removal that worked, but the code applies it to every outcome.

Take an entry whose ID is in the table while MakeRescue returns null. The first request answers "no Rescue Center backup: left in place", which is accurate. The person fixes the cause and tries again. If no new scan happens in between, the lookup misses and the answer is "not in the service's own scan", although the scan did find the entry and it is still there. With the new lines the first answer is the same, but the item returns to the table, so the second request reaches MakeRescue again and succeeds if the backup now works. When RemoveItem gives a result whose Done is false, the sequence is the same: today the text of that result is shown once and then lost behind the denial; afterwards each attempt reports its own result.

The obvious shortcut is to leave the item in the table and remove it only after success. I do not want that, because the removal runs outside the lock. Two requests with the same ID could then both resolve the item and both call RemoveItem on it. Taking the item out first and giving it back if it was not removed keeps the present exclusion. Holding Gate for the whole removal would also exclude the second request, but it would make unrelated requests wait for a backup and a removal, which is a poor trade.

Giving it back needs some care, because the table can be replaced while the removal is running. An ID is only valid for the scan that produced it, so I remember which table the item came from and return it only if that table is still the current one. If another request has caused a new scan meanwhile, or the results have been forgotten, the old item is dropped and the newer state decides. Writing a stale item into a fresh table could bring back an entry that the new scan no longer sees. The timestamp is not touched either, so a returned item does not make the scan look younger than it is.

I apply the rule to every unsuccessful outcome, not only to a failed backup or removal. An item refused with "not a machine-wide entry" gets that same answer the next time, instead of the claim that it was never found. Nothing is loosened by this, since each request passes through all the checks again before MakeRescue is called. An exception from the rescue or removal delegate still leaves Handle as it does now, but the finally block returns the item first.

To do this without wrapping all the checks in another level of indentation, I split Handle after the lookup. The part that checks and removes becomes a private method that returns the AdminResponse, and Handle looks at its Ok flag. The messages and the order of the checks stay as they are. AdminCommandHandler passes only an ID to Handle, and that signature does not change.

One consequence is that an entry which can never be removed may be tried repeatedly, and every try that passes the checks calls MakeRescue again. I accept that, because each try is a separate request. What a removal that failed halfway leaves behind still has to be checked in the scanner; its RemoveChecked probably looks at the entry again before changing it.

Tests should pin down that a null rescue followed by a working one removes the entry without a second scan, and that a result that is not Done can be retried. An exception from RemoveItem should leave the ID usable, while a successful removal still uses it up. The last case is a table replaced during a failing removal: the old item must not appear in the new one.

@@ -3,7 +3,8 @@
  * service side, turns each request back into an item from the service's own scan before removing
  * it. On the client, ServiceCanRemove decides whether to offer removal, and Remove sends only the
  * hash that Id builds. In the service, Handle looks that hash up in a cached scan, checks the item
- * again and removes it with a Rescue Center backup. The cached table and its timestamp are shared
+ * again and removes it with a Rescue Center backup; an item that was not removed goes back into
+ * that scan and can be asked for again. The cached table and its timestamp are shared
  * static state guarded by Gate, and every outside effect goes through the replaceable delegates.
  * SpywareViaService decides which data rows still need admin rights in the interactive process.
  */
@@ -170,6 +171,8 @@
                 return AdminResponse.Denied("not an item ID");
 
             PersistenceItem item;
+            // The table the item was taken from, in case it has to go back.
+            Dictionary<string, PersistenceItem> table;
             lock (Gate)
             {
                 // An item's ID is only valid for the scan that produced it.
@@ -191,13 +194,33 @@
                     _results.TryGetValue(id, out item);
                 }
                 // On the way out, so one choice changes once: a second request
-                // for the same ID is refused.
+                // for the same ID doesn't find it here while the first one runs.
                 if (item != null)
                     _results.Remove(id);
+                table = _results;
             }
             if (item == null)
                 return AdminResponse.Denied("not in the service's own scan");
 
+            // Only a removal that worked uses the ID up. After a refusal, a
+            // failure or an exception the same entry can be asked for again.
+            bool removed = false;
+            try
+            {
+                AdminResponse answer = RemoveResolved(item);
+                removed = answer.Ok;
+                return answer;
+            }
+            finally
+            {
+                if (!removed)
+                    PutBack(table, id, item);
+            }
+        }
+
+        /// <summary>The checks, the backup and the change for an item from our own scan.</summary>
+        private static AdminResponse RemoveResolved(PersistenceItem item)
+        {
             // The resolved item again, on the service's own rules. Nothing
             // decides from what came over the pipe.
             if (!IsMachineWide(item))
@@ -212,8 +235,8 @@
             RescueCenter rc = MakeRescue();
             if (rc == null)
                 return AdminResponse.Failed("no Rescue Center backup: left in place");
-            // The Done flag of the result decides success; otherwise the result's text becomes the
-            // failure message.
+            // The Done flag of the result decides success, and with it whether the ID is used up;
+            // otherwise the result's text becomes the failure message.
             FixResult r = RemoveItem(item, rc);
             return r.Done ? AdminResponse.Success("removed") : AdminResponse.Failed(r.ToString());
         }
@@ -224,6 +247,19 @@
             lock (Gate)
             {
                 _results = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns an item that was not removed to the table it came from. If
+        /// that table has been replaced meanwhile, the newer scan decides.
+        /// </summary>
+        private static void PutBack(Dictionary<string, PersistenceItem> table, string id, PersistenceItem item)
+        {
+            lock (Gate)
+            {
+                if (object.ReferenceEquals(_results, table))
+                    table[id] = item;
             }
         }
 
